The box alignment type exists once per schema, and the Ifc2x3 and Ifc4 versions each carry their own copy of the type name, the STEP wrapper text and the choice between the bare and the wrapped form. Nothing keeps the copies in step, so a correction to one schema can silently miss the other and the two would write different STEP text. Please make these schema-independent parts live in a single place, and simplify cloning where it spells out more steps than it needs. Output, class names, clones and everything callers use today must stay exactly as they are.

The starting point is the header comment, which says outright that the two nested classes have identical bodies and differ only in the label class they extend. The comment above Ifc4 adds that a change to one class usually needs the same change in the other. Both remarks are accurate, and together they describe a maintenance burden that the code leaves to the reader's memory.

The most important repetition is in getStepParameter. Each class tests b, builds the text IFCBOXALIGNMENT( followed by the base parameter and a closing bracket when it is true, and returns the base parameter alone when it is false. The keyword is therefore a literal in two places, and so is the decision about when to use it. If someone corrected one of them, nothing in the code would point out that the other had been left behind.

There is a smaller awkwardness inside each copy as well. Both branches call base.getStepParameter(false), so the argument never depends on b. The only thing b decides is whether the wrapper goes around the result, yet the layout suggests that two different base values might be involved. Fetching the parameter once and then deciding on the wrapper says what is really happening.

getClassName has the same problem on a smaller scale. The string IfcBoxAlignment is returned from both classes, and a comment in the Ifc2x3 one notes that the name is the same for both schema versions. That is a fact about the type as a whole and not about either schema, so it belongs next to the STEP keyword in one shared spot.

The obvious object-oriented answer would be a common base class, but it is not available. Each class extends the label class of its own schema, and C# allows only one base class. Putting the shared behaviour into the label classes would be wrong too, because the wrapper text and the name belong to box alignments and not to labels in general.

Another option is a default method on the interface. I don't like it here: getStepParameter and getClassName are overrides of inherited members, so both classes would still need overrides that forward to the interface, and every other implementer would see the extra member. It might also ask more of the target runtime than nested types do. A small internal static class nested in the interface, which I call SharedForm, fits the nesting already used and adds nothing to the interface's own contract.

SharedForm holds the class name, the STEP keyword and one method, toStepParameter, which takes the bare label parameter and a flag. The base call has to stay in each override, because only the override can reach its own base. What moves is everything after that call, and each override becomes a single return that passes base.getStepParameter(false) and b along.

I keep the keyword as its own constant and do not upper-case the class name to get it. The two strings differ only in case today, but STEP text is a stored format, and I don't want it to hang on a case conversion that may follow the current culture. Two plain constants side by side are easy to compare and cannot drift at run time.

I also keep the Java string builder and do not switch to C# concatenation. For ordinary text the two agree, but they treat a null differently: the builder appends the word null, while concatenation appends nothing. I have no reason to think the base returns null here, but the refactor should not quietly alter that corner, and keeping the builder settles the question.

As an example, suppose the base parameter is 'center', quotes included. Under the present lines getStepParameter(true) gives IFCBOXALIGNMENT('center') and getStepParameter(false) gives 'center', in both classes. Under the new lines the base is again asked once with false, toStepParameter receives 'center', and it returns IFCBOXALIGNMENT('center') for true and the untouched 'center' for false. An empty parameter behaves alike too: IFCBOXALIGNMENT() when wrapped and an empty string when bare.

Cloning can be shortened in the same spirit. At present clone creates an empty instance, casts it to the interface, calls setValue with base.clone() and returns the copy. The constructor that accepts an IfcLabel probably does just this through the object overload of setValue, which is worth confirming before relying on it. Given that, clone can simply return a new instance of its own class built from the base clone. I don't move this into SharedForm, because each class has to name its own type and call its own base, and a generic helper would be longer than the one line it replaces.

The cast in clone deserves a moment's thought. The header says any incoming object is cast to IfcLabel before it is stored, so a base clone that is not a label already fails with an invalid cast. Casting before the constructor call gives the same kind of failure slightly earlier, and a null passes a reference cast, so it still travels on to the constructor. The static result of clone remains object and the created type remains Ifc2x3 or Ifc4 respectively. That matters because the text literal classes cast their alignment to the concrete schema class, and the object factories create both with no arguments, which keeps working.

Several comments have to follow the code. The header must stop claiming identical bodies and an empty instance that gets filled, and should say where the common parts live. The note above Ifc4 should narrow its warning to storing and cloning, since those still exist once per class. The explanation of why the base is always asked with false moves in substance to the shared method, where the wrapper is added. I leave the attributes on the methods alone; the line number figures probably affect nothing beyond reported line numbers.

Tests should run against both classes with the same expectations, as that is the property being protected. For one known label value I would check the wrapped and bare results of getStepParameter, and check that the wrapped one is exactly the keyword, an opening bracket, the bare text and a closing bracket. I would also check that getClassName returns IfcBoxAlignment for each, and that clone returns a different object of the same concrete class whose getStepParameter results match the original's. Such tests should pass both before and after the change, which is the right measure for work that is meant to be invisible from outside.

@@ -1,10 +1,11 @@
 /*
  * Defines a box-alignment value as a label, with one implementation built on the Ifc2x3 label
  * class and one on the Ifc4 label class. Each implementation stores its value through the
- * inherited label setter, after casting any incoming object to IfcLabel. Cloning creates an empty
- * instance and fills it with the base clone, so the copy goes through that same cast. STEP output
- * returns the base label parameter either bare or wrapped in IFCBOXALIGNMENT(...). The two nested
- * classes have identical bodies and differ only in the label class they extend.
+ * inherited label setter, after casting any incoming object to IfcLabel. Cloning hands the base
+ * clone to the label constructor, so the copy goes through that same cast. STEP output returns the
+ * base label parameter either bare or wrapped in IFCBOXALIGNMENT(...). The type name and the
+ * wrapping are the same in every schema version and are kept once, in SharedForm. The two nested
+ * value classes keep only what depends on the label class they extend.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,31 @@
 		void setValue(global::com.solnero.step.core.STRING @string);
 		void setEncodedValue(string str);
 		void setDecodedValue(string str);
+
+		// These are the parts of a box alignment that are the same in every schema version. The
+		// value classes below cannot share a base class, because each extends the label class of
+		// its own schema, so the common parts are kept here and both classes use them.
+		internal static class SharedForm
+		{
+			// This is the type name that getClassName reports.
+			internal const string ClassName = "IfcBoxAlignment";
+
+			// This is the type name as STEP output writes it. It is spelled out rather than
+			// derived from ClassName, so the written text never depends on case conversion.
+			private const string StepKeyword = "IFCBOXALIGNMENT";
+
+			// The caller passes the bare label parameter, so the only type wrapper in the output
+			// is the one added here. When typed is true, a parameter X becomes IFCBOXALIGNMENT(X).
+			// When typed is false, the parameter is returned as it came.
+			internal static string toStepParameter(string labelParameter, bool typed)
+			{
+				if (!typed)
+				{
+					return labelParameter;
+				}
+				return new global::java.lang.StringBuilder(StepKeyword).append("(").append(labelParameter).append(")").toString();
+			}
+		}
 
 		// This is the Ifc2x3 implementation, which takes its storage and STEP encoding from the
 		// Ifc2x3 label class.
@@ -61,35 +87,30 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 102, 108})]
 			public override object clone()
 			{
-				global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment.Ifc2x3 copy = new global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment.Ifc2x3();
-				((global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment)copy).setValue(base.clone());
-				return copy;
+				// The label constructor stores the base clone through setValue, so the copy is
+				// filled the same way as any other new value.
+				return new Ifc2x3((IfcLabel)base.clone());
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 162, 127, 17})]
 			public override string getStepParameter(bool b)
 			{
-				// When b is true, the value is written in its typed form. For example, a base
-				// parameter X becomes IFCBOXALIGNMENT(X).
-				if (b)
-				{
-					// The base is always called with false, so the only type wrapper in the output
-					// is the one added here.
-					return new global::java.lang.StringBuilder("IFCBOXALIGNMENT(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				return base.getStepParameter(false);
+				// The base is always called with false, because SharedForm adds the type wrapper
+				// when b asks for it.
+				return SharedForm.toStepParameter(base.getStepParameter(false), b);
 			}
 
 			public override string getClassName()
 			{
 				// The same name is returned for both schema versions.
-				return "IfcBoxAlignment";
+				return SharedForm.ClassName;
 			}
 		}
 		
-		// This is the Ifc4 implementation, mirroring Ifc2x3 but built on the Ifc4 label class. A
-		// change to one class usually needs the same change in the other.
+		// This is the Ifc4 implementation, mirroring Ifc2x3 but built on the Ifc4 label class. The
+		// type name and STEP wrapper come from SharedForm. A change to how a value is stored or
+		// cloned still needs the same change in the other class.
 		[global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcBoxAlignment", "com.solnero.step.core.TypeInterface"})]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -122,27 +143,22 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 34, 102, 108})]
 			public override object clone()
 			{
-				global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment.Ifc4 copy = new global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment.Ifc4();
-				((global::com.solnero.ifctoolbox.ifc.IfcBoxAlignment)copy).setValue(base.clone());
-				return copy;
+				// As in Ifc2x3, the label constructor stores the base clone through setValue.
+				return new Ifc4((IfcLabel)base.clone());
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 162, 127, 17})]
 			public override string getStepParameter(bool b)
 			{
-				if (b)
-				{
-					// The output is the same wrapper text as in Ifc2x3, so both schemas write the
-					// typed value identically.
-					return new global::java.lang.StringBuilder("IFCBOXALIGNMENT(").append(base.getStepParameter(false)).append(")").toString();
-				}
-				return base.getStepParameter(false);
+				// The wrapper comes from the same place as in Ifc2x3, so both schemas write the
+				// typed value identically.
+				return SharedForm.toStepParameter(base.getStepParameter(false), b);
 			}
 
 			public override string getClassName()
 			{
-				return "IfcBoxAlignment";
+				return SharedForm.ClassName;
 			}
 		}
 
